When a hunt row is loaded a second time, the event info line can be left over from the previous load. If the new participation has no multiplier event, or there is no participation at all, the row still shows the old multiplier as if it applied. The info line should always match what was loaded last and disappear when there is no multiplier to announce. Otherwise players are promised a bonus they will not get.

The row is meant to be loaded more than once, and the info line is the part that does not follow the latest load. Two gaps cause this. `Load` only refreshes `_eventData` and calls `FeatureStateMessage` when the participation has a proxy, so without one the previous event stays in the field and nothing touches the line. And when `FeatureStateMessage` does run, it simply returns for a missing event or for any state other than `HuntPointDropMulti` and `HuntTrophyMulti`. The comments in both places describe this as leaving the line as it was, which is harmless on a first load and wrong on every later one.

Take a row loaded with an event in state `HuntPointDropMulti` and a multiplier of 2, then loaded with null. Today the condition in `Load` is false, `_eventData` still holds the first event, and the line goes on announcing 2. With the new lines `_eventData` becomes null, `FeatureStateMessage` runs anyway, takes its early branch and hides the line. If the second load instead brings a participation whose `CurrentEvent` is null, today's code does reach `FeatureStateMessage` but returns with `missionInfo` untouched. Afterwards the same branch hides it.

I want the decision to stay in one place. `FeatureStateMessage` already knows which states deserve a line, so `Load` should only settle what the current event is, possibly none, and always call it. Hiding the line at the top of `Load` and letting a multiplier event show it again would also work, but it would switch the objects off and on for each reload that keeps its multiplier. The hiding itself goes through `NGUIUtils.SetActiveDownwards` with false, and the tween is stopped along with it so that it does not stay enabled on a line nobody sees.

A few edges matter. On a first load `_missionInfoTween` is still null, so it needs a check before being disabled. The early branch never used `missionInfo` until now, so a row that has none assigned gets through it today; the hiding has to tolerate that rather than throw. A prefab that starts with the line active will now lose it on a first load without a multiplier, which is the result I want. The remaining-time text probably sits beneath `missionInfo` and vanishes with it, but that should be checked in the prefab. The selection screen calls `Load` on the row right after fetching the component; it still has to be checked that it does not activate the whole row recursively afterwards, since that would bring the line back.

A test should load one row with a multiplier event and then with null, and expect `missionInfo` to be inactive. The same check belongs on a second participation whose event has another state or is absent. Loading a multiplier event once more after that should make the line active again, with the new value in it.

@@ -57,12 +57,30 @@
 		_data = data;
 		UpdateAction ();
 		UpdateUserHuntScore ();
-		// The event info line is only refreshed when a proxy exists. A row without one keeps
-		// whatever info line it showed before.
+		// The event is taken anew on every load and cleared when there is no proxy, so the info
+		// line never carries over from the participation loaded before.
+		_eventData = null;
 		if (_data != null && _data.proxy != null) {
 			_eventData = _data.proxy.CurrentEvent;
-			FeatureStateMessage();
-		}
+		}
+		FeatureStateMessage ();
+	}
+
+	/// <summary>
+	/// Takes the event info line off the row and stops its tween. FeatureStateMessage shows the
+	/// line and starts the tween again once an event with a multiplier is loaded.
+	/// </summary>
+	protected void HideMissionInfo ()
+	{
+		// A row without an info line has nothing to hide.
+		if (missionInfo == null) {
+			return;
+		}
+		// The tween is only known after the line has been shown once.
+		if (_missionInfoTween != null) {
+			_missionInfoTween.enabled = false;
+		}
+		NGUIUtils.SetActiveDownwards (missionInfo, false);
 	}
 
 	protected void UpdateHuntPoint ()
@@ -119,9 +137,10 @@
 	protected void FeatureStateMessage ()
 	{
 		
-		// Only the two multiplier states produce an info line; any other state leaves missionInfo
-		// as it is.
+		// Only the two multiplier states produce an info line; without an event, or in any other
+		// state, a line left from an earlier load is hidden.
 		if (_eventData == null || (_eventData.featureState != (uint)MasterEventState.HuntPointDropMulti && _eventData.featureState != (uint)MasterEventState.HuntTrophyMulti)) {
+			HideMissionInfo ();
 			return;
 		}
 		//情報行表示用
